When a table layout has a faulty expression, the HTML preview handles it badly. One mistyped XPath in a cell, grid or tab throws out of Run, so the user sees no table at all. An unknown function only leaves a bracketed text in its cell. The list of visualization errors that Run is meant to show never has anything in it.

A faulty expression should spoil only its own cell, grid or tab. The rest must still render, and the user should get one readable list naming the tab, the expression and the reason, with repeated errors collapsed.

Run already has the outline of an error report. It resets sbErr before getHtml, checks its length afterwards, puts a Russian heading above the text and passes it to DialogWpf.Tell. The places that can actually fail, however, never write to it: the XPath selections, the loading of inline function markup and the plugin calls either throw or return a bracketed string. The report is wired at the receiving end only, so the condition on sbErr.Length never has a reason to hold.

The cost shows as soon as a layout contains a typo. A cell whose path is /a/b[ reaches node.SelectSingleNode(path), which throws an XPathException. Nothing around the call catches it and Run has no handler around getHtml, so the exception leaves Run before the preview window is created. One wrong cell out of many costs the user the whole table, and the message does not say which tab it came from.

A missing plugin fails in the opposite way. For markup such as <function name="summa" />, when no plugin is found, processXmlFunction returns [not found: summa] and nothing else happens. The cell is marked, but on a long printout the mark is easy to overlook. Both failures belong in the same list, even though one is loud today and the other almost silent.

I want containment at the level of the expression that failed. One try around the whole of getHtml would be shorter, but it would still lose every cell after the first bad one and report only a single problem per attempt. Someone correcting a layout with three typos would have to render it three times. Catching at each evaluation lets one pass find all three and still produce a table in which the sound cells hold their data.

Each failure goes through reportError, which records a line and returns the text to put in the cell. That text defaults to [error], in the spirit of the bracketed texts the code already uses. The two existing ones, [no_xml_string] and [not found: ...], are passed in explicitly, so those cells read exactly as they do now and only gain a line in the report. Because the method returns the cell text, each call site that produces such text stays a single return statement.

A StringBuilder is awkward for this job because of repetition. Tabs and grids repeat once per matched node, so one bad cell on a tab that matches two hundred nodes would give two hundred identical lines. I therefore replace sbErr with a list of strings and group equal ones when the report is built. GroupBy keeps the order of first appearance, so the report follows the order of rendering, and a repeated line gets a count at its end. System.Linq is already imported.

Each line needs a location, and the tab number is the most dependable one. A tab header can be any object in WPF, and printing it may give nothing better than a type name, so getHtml stores i + 1 in currentTab before it evaluates anything for that tab. Together with the expression text this should be enough to find the cell. Passing the number down through every call would change many signatures for one diagnostic value, so a field set by the loop is the lighter choice.

With /a/b[ in a cell on the first tab, the present lines throw and no window opens. Under the new ones the cell reads [error], the other cells are filled, and the report has a line starting with "Вкладка 1: /a/b[ - " followed by the message of the exception. If that tab repeats over three nodes, there is still one line, ending in "(повторов: 3)". With the summa function the cell reads [not found: summa] both before and after, but now the dialog also names the markup and says "функция не найдена".

Grids have a failure of their own besides bad syntax. The relative path is obtained by cutting the start path off the grid's RelativeXPath by length. With a start path of /a/b and a grid path of /a, the call is Substring(5) on a string of two characters, which throws an ArgumentOutOfRangeException before any XPath is evaluated. I report that case explicitly with both paths, since the framework's text about an index would tell a layout author nothing. A path that is long enough but does not begin with the start path is still cut as it is today; tightening that could break layouts that happen to work.

In getTableFromGridEx a null nodes variable already means that the grid has no RelativeXPath and gets one table against the start node. A failed selection must not slip into that branch, or a bad path would quietly draw a table against the wrong node. So after trySelectNodes returns null, the method returns the error text at once. At tab level there is no cell to put a text into, so a tab with a faulty path is left out and appears only in the report. That is the same as what a tab whose path matches nothing does in that loop.

An expression that is valid but finds no node is not an error. Both calculateNodeFromInline and calculateNode return an empty string then, and optional elements in the source make that perfectly ordinary. I keep that result and do not report it, otherwise the list would fill with noise. The two methods contain the same selection and the same choice between Value and InnerText, so I move that into getNodeText rather than write the same catch twice.

The catches are narrow where the possible failures are known: XPathException for paths, which needs the System.Xml.XPath import, and XmlException for function markup. The plugin call is different, since a plugin can throw whatever its author let through, and a null result would fail on ToString. There I catch Exception, which initPlugins probably does for loading as well. A plugin bug is then reported with the function's markup instead of ending the rendering. GetXmlFunctionDocument probably parses markup too, so it gets the XmlException handler.

Some things remain outside this. A source file that is not well-formed still throws from docSource.Load, because without data there is nothing to render. The order on screen is also unchanged: the error dialog comes first, then the preview window. A layout without faults gives no report.

A test should pin down a few cases with a small document. One tab with a good cell and a cell holding /a/b[ should give a file with the good value and [error]. The same tab repeated over three nodes should give one report line with a count of 3. An unknown function should keep its present cell text and be listed, and a path that matches nothing should give no report. A grid path shorter than its start path should leave the other grids of the page intact. A second Run on the same object should start with an empty list, which the new list created before getHtml ensures.

@@ -18,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Xml;
+using System.Xml.XPath;
 using CommonLib;
 using CommonWpfLib.forms;
 using CommonWpfLib.rapid.functions;
@@ -38,10 +39,18 @@
         /// </summary>
         Dictionary<string, object> map = new Dictionary<string, object>();
         /// <summary>
-        /// Collects error text; Run replaces it before each rendering and shows it only if
-        /// something was written to it.
-        /// </summary>
-        StringBuilder sbErr = new StringBuilder();
+        /// One line per failed expression, repeats included; Run replaces the list before each
+        /// rendering and shows a report only if something was added to it.
+        /// </summary>
+        List<string> errors = new List<string>();
+        /// <summary>
+        /// Number of the tab being rendered, counted from 1; used only in error lines.
+        /// </summary>
+        int currentTab;
+        /// <summary>
+        /// Text written in place of content that could not be calculated.
+        /// </summary>
+        private const string ERR = "[error]";
         XmlDocument docSource;
         private const string APOS = "&apos;";
         private const string QUOT = "&quot;";
@@ -74,12 +83,11 @@
             // fetched.
             docSource.XmlResolver = null;
             docSource.Load(SourceXml);
-            sbErr = new StringBuilder();
+            errors = new List<string>();
             string p = getHtml(tabControl1);
-            if (sbErr.Length != 0)
-            {
-                prepareErrorList();
-                DialogWpf.Tell(sbErr.ToString());
+            if (errors.Count != 0)
+            {
+                DialogWpf.Tell(getErrorReport());
             }
             FormShowHtml f = new FormShowHtml(p);
             f.lblXmlPath.Content = SourceXml;
@@ -118,10 +126,63 @@
             }
         }
 
-        private void prepareErrorList()
-        {
-            // Puts a heading line above the collected errors.
-            sbErr.Insert(0, "В процессе визуализации были ошибки:" + Environment.NewLine);
+        /// <summary>
+        /// A heading line and the collected errors in order of first appearance. Equal errors,
+        /// which come from repeated pages and grids, take one line with a count.
+        /// </summary>
+        private string getErrorReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("В процессе визуализации были ошибки:");
+            foreach (IGrouping<string, string> g in errors.GroupBy(x => x))
+            {
+                int count = g.Count();
+                sb.AppendLine(count == 1 ? g.Key : string.Format("{0} (повторов: {1})", g.Key, count));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Records an error of the current tab and returns the text to show in its place.
+        /// </summary>
+        private string reportError(string source, string message, string cellText = ERR)
+        {
+            errors.Add(string.Format("Вкладка {0}: {1} - {2}", currentTab, source, message));
+            return cellText;
+        }
+
+        /// <summary>
+        /// Returns null, after recording the error, when the XPath cannot be evaluated.
+        /// </summary>
+        private XmlNodeList trySelectNodes(XmlNode node, string xpath)
+        {
+            try
+            {
+                return node.SelectNodes(xpath);
+            }
+            catch (XPathException e)
+            {
+                reportError(xpath, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Attributes yield their value and other nodes their concatenated text; a missing node
+        /// yields an empty string and is not an error.
+        /// </summary>
+        private string getNodeText(XmlNode node, string path)
+        {
+            try
+            {
+                XmlNode zelleknoten = node.SelectSingleNode(path);
+                if (zelleknoten == null) return "";
+                return zelleknoten is XmlAttribute ? zelleknoten.Value : zelleknoten.InnerText;
+            }
+            catch (XPathException e)
+            {
+                return reportError(path, e.Message);
+            }
         }
 
         private string getHtml(TabControl tabControl1)
@@ -145,9 +206,12 @@
                 // document.
                 string xpath = (stack.Tag as PageInfo).RelativeXPath;
 
+                currentTab = i + 1;
                 if (!string.IsNullOrWhiteSpace(xpath))
                 {
-                    XmlNodeList nodes = docSource.SelectNodes(xpath);
+                    XmlNodeList nodes = trySelectNodes(docSource, xpath);
+                    // A tab with a faulty XPath writes no page and is only reported.
+                    if (nodes == null) continue;
 
                     for (int j=0; j<nodes.Count; j++)
                     {
@@ -216,12 +280,16 @@
                     // Only lengths are compared: equal lengths are taken to mean the grid
                     // addresses the start node itself, which is selected as '.'.
                     if (nodeToStartFullPath.Length == gridEx.RelativeXPath.Length) phantPath = ".";
+                    else if (gridEx.RelativeXPath.Length < nodeToStartFullPath.Length)
+                        return reportError(gridEx.RelativeXPath, "путь короче пути текущего узла " + nodeToStartFullPath);
                     else phantPath = gridEx.RelativeXPath.Substring(nodeToStartFullPath.Length + 1);
                 }
 
 
-                // An empty match writes no table at all for this grid.
-                nodes = nodeToStart.SelectNodes(phantPath);
+                // An empty match writes no table at all for this grid; a faulty path writes the
+                // error text instead.
+                nodes = trySelectNodes(nodeToStart, phantPath);
+                if (nodes == null) return ERR;
             }
 
             // nodes stays null only when the grid has no RelativeXPath; then one table is written
@@ -350,19 +418,19 @@
             {
                 XmlDocument d = new XmlDocument();
                 d.XmlResolver = null;
-                d.LoadXml(path);
+                try
+                {
+                    d.LoadXml(path);
+                }
+                catch (XmlException e)
+                {
+                    return reportError(path, e.Message);
+                }
                 return processXmlFunction(d, node);
             }
             else
             {
-                XmlNode zelleknoten = node.SelectSingleNode(path);
-                if (zelleknoten == null)
-                {
-                    return "";
-                }
-                // Attributes yield their value and other nodes their concatenated text; a missing
-                // node yields an empty string.
-                return zelleknoten is XmlAttribute ? zelleknoten.Value : zelleknoten.InnerText;
+                return getNodeText(node, path);
             }
         }
 
@@ -377,12 +445,7 @@
             }
             else
             {
-                XmlNode zelleknoten = node.SelectSingleNode(path);
-                if (zelleknoten == null)
-                {
-                    return "";
-                }
-                return zelleknoten is XmlAttribute ? zelleknoten.Value : zelleknoten.InnerText;
+                return getNodeText(node, path);
             }
         }
 
@@ -511,23 +574,38 @@
 
         private string processXmlFunction(XmlDocument d, XmlNode node)
         {
-            if (d == null) return "[no_xml_string]";
-            IFunction f = VisEngine.getFunctionByXmlNode(d.DocumentElement, map);
-            // A function not found in map yields the root's name attribute in brackets as the cell
-            // text.
-            if (f == null) return string.Format("[not found: {0}]", d.DocumentElement.Attributes["name"].Value);
-            // The function receives the plugin map and the current node before Run is called; its
-            // result is converted with ToString.
-            f.pluginsMap = map;
-            f.CurrentNode = node;
-            string v = f.Run(d.DocumentElement).ToString();
-            return v;
+            if (d == null) return reportError("function", "нет XML-описания функции", "[no_xml_string]");
+            XmlElement root = d.DocumentElement;
+            try
+            {
+                IFunction f = VisEngine.getFunctionByXmlNode(root, map);
+                // A function not found in map yields the root's name attribute in brackets as the
+                // cell text.
+                if (f == null) return reportError(root.OuterXml, "функция не найдена",
+                    string.Format("[not found: {0}]", root.Attributes["name"].Value));
+                // The function receives the plugin map and the current node before Run is called;
+                // its result is converted with ToString.
+                f.pluginsMap = map;
+                f.CurrentNode = node;
+                return f.Run(root).ToString();
+            }
+            catch (Exception e)
+            {
+                // A plugin may throw anything; only the cell that called it is lost.
+                return reportError(root.OuterXml, e.Message);
+            }
         }
 
         private string processXmlFunction(TextBlockEx tbe, XmlNode node)
         {
-            XmlDocument d = tbe.GetXmlFunctionDocument();
-            return processXmlFunction(d, node);
+            try
+            {
+                return processXmlFunction(tbe.GetXmlFunctionDocument(), node);
+            }
+            catch (XmlException e)
+            {
+                return reportError(tbe.Text, e.Message);
+            }
         }
 
         private string processComplexXPath(string xpath, XmlNode node)
